Choosing a main format in the Dev_Base query dialog can crash the OK button or send back a useless layout code. The grid and input-group codes are read from the combo's data source by its selected position. If that position doesn't match a row, or the column is missing, OK throws instead of closing. If the row's GridCode or GroupInputCode is null or blank, an empty code is passed to the list form. The built-in Dev_BaseList / Dev_BaseEdit fallback applies only when nothing is selected. It should also cover these cases, so OK always yields usable codes.

After CreateQueryConditionString succeeds, OkButton_Click finds the "MainFormatSortCode" InputComboBox and casts its DataSource straight to a DataView. It reads the trimmed Value, then appends three Name/Value rows to the QueryCondition table of TitleCondition. The first row holds the selected value. The second and third hold the GridCode and GroupInputCode columns of dv[ComboBoxControl.SelectedIndex]. When strSelectValue is the empty string, those two rows fall back to "Dev_BaseList" and "Dev_BaseEdit".

The fallback depends on a single fact: whether the trimmed value is empty. Everything after that assumes a non-empty value means SelectedIndex is a valid position in the DataView, and that the row at that position holds a real code in both columns. Nothing in the method checks either assumption.

Three things go wrong. First, if the combo holds a value while SelectedIndex is -1 or beyond dv.Count, dv[...] throws. That can happen when the value was set in code or typed rather than picked. The exception escapes the click handler, and the dialog never closes. Second, if the DataSource is not a DataView, the hard cast throws an InvalidCastException. Third, the row may be found but hold DBNull or blanks in GridCode or GroupInputCode. DBNull.ToString() yields "", so the method stores an empty code. The list form, which is probably what reads these rows back, then gets no grid or input-group code to load, and no fallback applies.

A missing column is a fourth variant. If the format table has no GroupInputCode column, dv[i]["GroupInputCode"] throws an ArgumentException at the same point.

I want one rule for both codes. Use the selected row's value when there is a usable one. Otherwise use the same default the empty-selection case uses today. That keeps the rows in QueryCondition meaningful in every case. A format with no specific layout simply opens with the generic Dev_BaseList grid and Dev_BaseEdit input group.

The code itself suggests a couple of other approaches. One is to guard each dv[...] expression inline with more if/else branches. But the GridCode and GroupInputCode blocks are already near copies, so inline guards would double the copy-paste. Another is to search the DataView for the row whose value column matches strSelectValue. That would need the combo's value column name, and nothing in this method tells me which column that is, so I keep positional lookup and only validate it.

So I split the work into three small private helpers. GetSelectedFormatRow returns the DataRowView at SelectedIndex. It returns null when the value is empty, when DataSource is not a DataView (an as-cast instead of the hard cast), or when the index is outside 0..dv.Count-1. GetFormatCode takes that row, a column name and a default. It returns the default when the row is null, when its table lacks the column, or when the value is DBNull or trims to "". Otherwise it returns the trimmed value. AddQueryConditionRow does the NewRow / Name / Value / Rows.Add sequence that currently appears three times. The two default codes become private constants, so the empty-selection path and the bad-row path cannot drift apart.

What stays the same matters, because the list form depends on it. The three rows are still appended, in the same order, to the same table. They keep the names MainFormatSortCodeValue, GridCode and GroupInputCode. The first row still holds the trimmed value exactly as before, even when the grid and group codes fall back. With an empty selection the stored values are still "Dev_BaseList" and "Dev_BaseEdit". With a valid selection whose codes are non-blank, the stored values are still the trimmed column values. this.Close() still runs only inside the CreateQueryConditionString branch. I keep ComboBoxControl.Value.ToString() as it is, since a null Value is not what this task is about.

Here is an example. The combo is at SelectedIndex 2, with value "A01". Row 2 of the view has GridCode "Dev_BaseListA" and GroupInputCode DBNull. Today the rows become ("MainFormatSortCodeValue","A01"), ("GridCode","Dev_BaseListA") and ("GroupInputCode",""). With the helpers, the third row becomes ("GroupInputCode","Dev_BaseEdit"), and the first two stay the same.

A second example: value "A01" but SelectedIndex -1. Today the GridCode line throws an index exception, only the MainFormatSortCodeValue row for this click is written, and the dialog stays open. With the helpers, GetSelectedFormatRow returns null. The rows become ("MainFormatSortCodeValue","A01"), ("GridCode","Dev_BaseList") and ("GroupInputCode","Dev_BaseEdit"), and the dialog closes.

The file header comment claims the fallback applies "when the value is empty". That becomes incomplete, so I reword it to list all the fallback cases. The inline comment about SelectedIndex being used directly as the row index also goes away, because that index is now range-checked. The callers construct the dialog with new Dev_BaseQc() and never touch these internals, and one test answers it with OK and closes it. Nothing public changes, so all of them keep compiling and behaving as before.

A test should fix four cases. An empty selection gives the two defaults. A valid selection with filled codes gives those codes trimmed. A valid selection with a DBNull or whitespace code gives the default for that code only. A non-empty value with SelectedIndex -1 gives both defaults, still records the value row, and closes without throwing. DataRowView.Row.Table and DataColumnCollection.Contains are plain System.Data members, and the file already imports that namespace, so no new import is needed.

@@ -2,7 +2,9 @@
  * A query-condition dialog whose Default button resets the inputs. OK builds the query condition
  * and then appends three Name/Value rows to TitleCondition's QueryCondition table for Dev_BaseList
  * to read back. These rows hold the selected main format sort code and that combo row's grid and
- * input group codes, falling back to Dev_BaseList and Dev_BaseEdit when the value is empty.
+ * input group codes, falling back to Dev_BaseList and Dev_BaseEdit when no format is selected,
+ * when the selected position has no row in the combo's DataView, or when that row's code is
+ * missing, null or blank.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 未选择主格式或格式行没有有效编码时使用的默认表格编码和输入组编码。
+		/// </summary>
+		private const string DefaultGridCode="Dev_BaseList";
+		private const string DefaultGroupInputCode="Dev_BaseEdit";
 
 		public Dev_BaseQc()
 		{
@@ -80,31 +88,59 @@
 			if (CreateQueryConditionString())
 			{
 				InputComboBox ComboBoxControl=(InputComboBox)this.FindControl("MainFormatSortCode");
-				DataView dv=(DataView)ComboBoxControl.DataSource;
 				string strSelectValue=ComboBoxControl.Value.ToString().Trim();
+				DataRowView drvSelect=GetSelectedFormatRow(ComboBoxControl,strSelectValue);
 
 				System.Data.DataTable odt=this.TitleCondition.Tables["QueryCondition"];
-				DataRow odr=odt.NewRow();
-				odr["Name"] = "MainFormatSortCodeValue";
-				odr["Value"] = strSelectValue;
-				odt.Rows.Add(odr);
-				odr=odt.NewRow();
-				odr["Name"] = "GridCode";
-				// SelectedIndex is used directly as the row index into the combo's DataView.
-				if (strSelectValue != "")
-					odr["Value"] = dv[ComboBoxControl.SelectedIndex]["GridCode"].ToString().Trim();
-				else
-					odr["Value"] = "Dev_BaseList";
-				odt.Rows.Add(odr);
-				odr=odt.NewRow();
-				odr["Name"]="GroupInputCode";
-				if (strSelectValue != "")
-					odr["Value"]=dv[ComboBoxControl.SelectedIndex]["GroupInputCode"].ToString().Trim();
-				else
-					odr["Value"]="Dev_BaseEdit";
-				odt.Rows.Add(odr);
+				AddQueryConditionRow(odt,"MainFormatSortCodeValue",strSelectValue);
+				AddQueryConditionRow(odt,"GridCode",GetFormatCode(drvSelect,"GridCode",DefaultGridCode));
+				AddQueryConditionRow(odt,"GroupInputCode",GetFormatCode(drvSelect,"GroupInputCode",DefaultGroupInputCode));
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// 取得主格式下拉框当前选中位置对应的数据行。
+		/// 未选择、数据源不是 DataView 或选中位置超出范围时返回 null。
+		/// </summary>
+		private DataRowView GetSelectedFormatRow(InputComboBox ComboBoxControl,string strSelectValue)
+		{
+			if (strSelectValue == "")
+				return null;
+			DataView dv=ComboBoxControl.DataSource as DataView;
+			if (dv == null)
+				return null;
+			int iIndex=ComboBoxControl.SelectedIndex;
+			if (iIndex < 0 || iIndex >= dv.Count)
+				return null;
+			return dv[iIndex];
+		}
+
+		/// <summary>
+		/// 取得格式行中指定列的编码；行不存在、列不存在或值为空时返回默认编码。
+		/// </summary>
+		private string GetFormatCode(DataRowView drv,string strColumnName,string strDefault)
+		{
+			if (drv == null || !drv.Row.Table.Columns.Contains(strColumnName))
+				return strDefault;
+			object oValue=drv[strColumnName];
+			if (oValue == null || oValue == DBNull.Value)
+				return strDefault;
+			string strValue=oValue.ToString().Trim();
+			if (strValue == "")
+				return strDefault;
+			return strValue;
+		}
+
+		/// <summary>
+		/// 向查询条件表追加一行 Name/Value。
+		/// </summary>
+		private void AddQueryConditionRow(System.Data.DataTable odt,string strName,string strValue)
+		{
+			DataRow odr=odt.NewRow();
+			odr["Name"]=strName;
+			odr["Value"]=strValue;
+			odt.Rows.Add(odr);
+		}
 	}
 }
